The circular slider's knob can end up somewhere the drag never put it. Dragging it straight down from the top past the middle of the circle leaves it at the top instead of taking it to the bottom. A drag the system cancels leaves the knob drawn away from its committed position. A drag that completes without any movement can send it to an old target, or to the middle. The knob should follow the finger's direction everywhere, hold its place when the finger is exactly on the centre, and return to its committed position after cancellation.

The pan handler works with two pairs of numbers. x and y are the committed knob position, with y pointing up, and newX and newY are the target that the current drag has reached. While the gesture runs, the target is computed from the committed position plus the drag totals, and only Content is shifted. When the gesture completes, the target becomes the committed position. All three symptoms come from the target being wrong or out of date at some moment in that cycle.

The first cause is the branch for an xRaw of zero. It assigns 90° without looking at yRaw, so a point directly below the centre is treated as if it were directly above it. This is easy to reach, because SetCenter sets x to exactly 0, and a vertical drag with a TotalX of 0 keeps xRaw at exactly 0 for the whole gesture.

Take a HeightBoundle of 200 after SetCenter, so x is 0 and y is 100, and a drag with TotalX 0 and TotalY 150. Then yRaw is -50, clearly in the lower half. The present lines still choose 90°, newY comes out as 100, and Content gets a TranslationY of 0: the knob does not move. With the angle taken from Atan2(-50, 0), which is -90°, newY is -100 and TranslationY is 200, which puts the knob at the bottom. newX is zero apart from rounding in both cases.

The same branch also causes a jump when a drag sweeps sideways under the centre. One update with xRaw at -1 places the knob near the bottom, an update at exactly 0 throws it to the top, and the next at 1 brings it back. Whether a user sees that depends on whether an update lands exactly on zero, so it would look like an occasional flicker.

I could repair the branch by choosing 90° or -90° from the sign of yRaw, but that only restates what Atan2 already does. Atan2 is defined on the axes: it gives 90° for zero x and positive y, -90° for zero x and negative y, and 180° for negative x and zero y. The separate 180° branch is therefore redundant too, and one call replaces the whole chain. The two calls to DegreesToRadiants sit in those branches, and since the method is private and has no work left, it goes with them.

The one point that does need its own rule is the centre itself. Atan2(0, 0) returns 0, which would send the knob to the right-hand side, and the present code sends it to the top. Neither is something the finger asked for, because the centre has no direction. Keeping the previous target is the calm answer: the knob waits where it is until the finger leaves the centre. I want an exact comparison here and not a tolerance, since any other point, however close, still has a usable direction.

That rule only works if the previous target is trustworthy, which leads to the second cause. SetCenter changes x and y but leaves newX and newY alone. Right after the first SetCenter they are still 0 and 0, so a first update that lands on the centre would keep a target in the middle of the circle. Copying x and y into newX and newY inside SetCenter fixes this, and it also settles the completion without movement.

That completion case is worth spelling out. If a gesture reports Completed with no Running update before it, the handler commits whatever newX and newY hold. After a first SetCenter that is 0 and 0, so the knob moves into the middle of the circle. After an earlier drag that ended at 100 and 0 followed by SetCenter, it goes back to 100 and 0. With the target kept in step, both end at 0 and 100, where the knob already is. How often a platform sends such a sequence still has to be checked, but the handler should not depend on it never happening.

The third cause is that GestureStatus.Canceled has no case at all. Suppose the knob is at the top with HeightBoundle 200 and a drag reaches TotalX 100 and TotalY 100. The target is 100 and 0, and Content has been shifted by 100 in both directions. If the gesture is cancelled there, Content stays shifted while x and y still say the top, so what is drawn and what is committed disagree. The next drag then starts from the top and the knob jumps.

For cancellation I considered committing the target, as completion does. I prefer to go back, because a cancelled gesture is one the user did not finish, and x and y are by design the committed position. Only Content has to be animated back to zero, with the same 10 ms used on completion, because the container is not moved while the drag runs. newX and newY also return to x and y, so an abandoned target cannot be committed later.

With those pieces the rule is simple: outside a pan, newX and newY equal x and y. Completion already satisfies it by assigning one pair to the other, and both pairs start at zero. I will write the rule down beside the fields and mention cancellation in the header comment, which today describes only completion. The projection moves into a small private method, so that the early return for the centre does not skip the two Content assignments that follow in the Running case.

Tests should pin the vertical drag past the centre, the update exactly on the centre, cancellation after a shift, and completion straight after SetCenter. They should also check the directions that work now: a yRaw of 0 with a negative xRaw must still land on the left, and 45° with HeightBoundle 200 must still give about 70.7 for both coordinates. Comparisons need a small tolerance, since the cosine of 90° is not exactly zero in floating point.

@@ -2,8 +2,9 @@
  * Lets the user drag its content along a circle of radius HeightBoundle / 2, centered on the
  * container's layout position. x and y hold the committed knob position in y-up coordinates.
  * During a pan only Content is shifted toward the point projected onto the circle. On completion
- * the container itself moves there and Content returns to zero offset. SetCenter puts the knob at
- * the top and depends on HeightBoundle being set.
+ * the container itself moves there and Content returns to zero offset. On cancellation Content
+ * returns to zero offset as well, but the container and the committed position stay as they were.
+ * SetCenter puts the knob at the top and depends on HeightBoundle being set.
  */
 using System;
 using Widgets.SimpleSlider;
@@ -19,6 +20,8 @@
 
         private double x;
         private double y;
+        // The target of the running pan, in the same coordinates as x and y. Outside a pan it equals
+        // the committed position, so that a pan ending without any movement leaves the knob in place.
         private double newX;
         private double newY;
 
@@ -33,6 +36,8 @@
         {
             x = 0;
             y = HeightBoundle / 2.0f;
+            newX = x;
+            newY = y;
             this.TranslateTo(x, -y, 10);
         }
 
@@ -47,25 +52,7 @@
                     var xRaw = x + e.TotalX;
                     var yRaw = y - e.TotalY;
 
-                    var lastAngleRad = 0.0;
-                    // An xRaw of zero always maps to 90°, the top, whatever the sign of yRaw.
-                    if (xRaw == 0)
-                    {
-                        lastAngleRad = DegreesToRadiants(90);
-                    }
-                    else if (yRaw == 0 && xRaw < 0)
-                    {
-                        lastAngleRad = DegreesToRadiants(180);
-                    }
-                    else
-                    {
-                        lastAngleRad = System.Math.Atan2(yRaw, xRaw);
-                    }
-
-                    // Projects the point onto the circle; with HeightBoundle 200 and 45°, both
-                    // come out near 70.7.
-                    newX = System.Math.Cos(lastAngleRad) * HeightBoundle / 2.0f;
-                    newY = System.Math.Sin(lastAngleRad) * HeightBoundle / 2.0f;
+                    ProjectOntoCircle(xRaw, yRaw);
 
                     Content.TranslationX = newX - x;
                     Content.TranslationY = -(newY - y);
@@ -76,6 +63,12 @@
                     x = newX;
                     y = newY;
                     knobContainer.TranslateTo(x, -y, 10);
+                    Content.TranslateTo(0, 0, 10);
+                    break;
+                case GestureStatus.Canceled:
+                    // The container has not moved during the pan, so only Content has to go back.
+                    newX = x;
+                    newY = y;
                     Content.TranslateTo(0, 0, 10);
                     break;
             }
@@ -102,9 +95,24 @@
             return visualX;
         }
 
-        double DegreesToRadiants(double degrees)
+        /// <summary>
+        /// Sets newX and newY to the point of the circle that lies in the direction of the given
+        /// point, seen from the circle's center. The center itself has no direction, so there the
+        /// previous target is kept and the knob does not jump.
+        /// </summary>
+        void ProjectOntoCircle(double xRaw, double yRaw)
         {
-            return Math.PI * degrees / 180.0;
+            if (xRaw == 0 && yRaw == 0)
+            {
+                return;
+            }
+
+            // Atan2 also covers an xRaw of zero: 90° above the center and -90° below it.
+            var angleRad = System.Math.Atan2(yRaw, xRaw);
+
+            // With HeightBoundle 200 and 45°, both come out near 70.7.
+            newX = System.Math.Cos(angleRad) * HeightBoundle / 2.0f;
+            newY = System.Math.Sin(angleRad) * HeightBoundle / 2.0f;
         }
 
         double RadiantsToDegrees(double radiants)
